Looking up key bindings does more work than it needs to. Finding a mapping by name allocates temporary objects on every call, fetching the core mappings of a bound key searches the same table twice, and copying the whole set of mappings allocates more than the copy itself needs. These lookups sit on the input side of the game, where steady garbage ends up as collector pauses. Make them cheaper. Results must stay exactly as they are: same matches, same order, independent copies, a fresh empty list for unknown keys, and the same outcome when old saved mappings are migrated.

The main cost is in FindMappingDef. It passes List.Find a lambda that uses the mappingDefName parameter, so the lambda captures it. Each call therefore creates a closure object to hold the name and a Predicate delegate pointing at it, whether or not anything is found. The search is a simple string comparison over what is probably a short list, so the two temporary objects weigh more than the scan. The key mapping screen calls this method with a mapping def's name, and input code probably asks often enough for the garbage to matter under Unity's collector.

Copy has the same shape. Its ForEach lambda captures the local copy, which again means a closure and a delegate. The target list also starts without a reserved size, so it grows as mappings arrive. With the usual growth of List, ten mappings go through backing arrays of 4, 8 and 16 slots. The preferences manager hands out a copy when asked for the mappings and dispatches another when they change, so this is not a one-time cost. Setting the capacity to the source count and looping by index leaves one array of ten slots plus the copied mappings themselves.

The obvious bigger step would be a dictionary from name to mapping, and I decide against it. The keyMappings list is public, and the key mapping helper already searches it directly, so outside code can reach the list without passing through any method that would keep an index up to date. The mappingDefName of a mapping is also assigned from outside the mapping during migration. An index could silently go stale, and duplicate names would need a rule to preserve the first match. For a list of this kind, a loop that allocates nothing gets most of the benefit with none of that risk.

So I want one private search, IndexOfMappingDef, that walks the list from the front and returns the position of the first match or -1. FindMappingDef turns that into the mapping or null. Take a list named Move, Attack, Attack. Asking for Attack today returns the second entry and creates two temporary objects. The loop stops at index 1 and returns the same entry with no allocation. Asking for attack in lower case gives null both ways, because the comparison is the same case-sensitive string equality.

FindFirstMappingOfKey does not capture anything, but its foreach still runs through an enumerator, which does a version check at each step and which some older Unity compilers box. Walking by index removes that overhead. I expect a smaller gain here than in the name search. The order is what callers care about: if two mappings both hold Space, the earlier one must still win, and a forward index loop returns on the first hit just as the present loop does.

GetCoreMappings asks ContainsKey and then uses the indexer, so every key that is present is hashed and looked up twice. TryGetValue does it once. For a key Q with a stored list, the present line does two lookups and returns that list; the new code does one and returns the same object. For an unknown key, both do one lookup and return a new list of capacity zero.

Two details in that method need care. I branch on the boolean from TryGetValue and not on whether the value is null, because a null stored for a known key comes back as null today and should keep doing so. I also keep creating a new empty list for unknown keys. A shared empty instance would save one more allocation, but a caller that adds to the result would then leak entries into every later miss.

Migration after deserialization is not a hot path, but it repeats work in a way the index search fixes for free. It finds the old mapping by scanning, then Remove scans from the front again to find the same object. With the index kept from the first scan, RemoveAt goes straight to it. Suppose the list is Other, Old and Old is replaced by New: the list becomes Other, Old, New, and removing index 1 leaves Other, New, as Remove does now.

That holds only while nothing between the two steps shifts the old entry. Replacements have to be appended behind it, which is how Add is meant to work and is worth confirming again when this goes in. I put that condition in a comment beside the removal, so a later change that inserts earlier in the list does not quietly delete the wrong mapping. The existing warning about the removal being the last operation remains valid and stays.

Tests should pin down behaviour more than speed. Worth covering are the first match among duplicate names, null for a missing name, the earliest mapping for a shared key, a copy that keeps order and does not share key lists, separate empty lists from two misses in GetCoreMappings, and a migration where the old entry sits in the middle of the list. If the test setup can measure allocations, a check that FindMappingDef allocates nothing would guard the point of the work.

@@ -36,21 +36,46 @@
     public UserKeyMappings Copy()
     {
         UserKeyMappings copy = new UserKeyMappings();
-        keyMappings.ForEach(m => copy.keyMappings.Add(m.Copy()));
+        // Sized up front and filled by index, so the only allocations are those the copy keeps.
+        int count = keyMappings.Count;
+        copy.keyMappings.Capacity = count;
+        for (int i = 0; i < count; i++)
+        {
+            copy.keyMappings.Add(keyMappings[i].Copy());
+        }
         return copy;
     }
 
     public UserKeyMapping FindMappingDef(string mappingDefName)
     {
         // Returns the first mapping whose name matches exactly (case-sensitive), or null.
-        return keyMappings.Find(m => m.mappingDefName == mappingDefName);
+        int index = IndexOfMappingDef(mappingDefName);
+        return index >= 0 ? keyMappings[index] : null;
+    }
+
+    /// <summary>
+    /// Position of the first mapping with this name, or -1. Searches the list itself because
+    /// keyMappings is public and can change without going through this class.
+    /// </summary>
+    private int IndexOfMappingDef(string mappingDefName)
+    {
+        // A plain loop instead of List.Find: a capturing lambda would allocate on every lookup.
+        for (int i = 0, count = keyMappings.Count; i < count; i++)
+        {
+            if (keyMappings[i].mappingDefName == mappingDefName)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public UserKeyMapping FindFirstMappingOfKey(string keyDefName)
     {
         // Scans in list order, so when several mappings share a key, the earliest one wins.
-        foreach(UserKeyMapping m in keyMappings)
-        {
+        for (int i = 0, count = keyMappings.Count; i < count; i++)
+        {
+            UserKeyMapping m = keyMappings[i];
             if (m.HasKey(keyDefName))
             {
                 return m;
@@ -81,9 +106,10 @@
     {
         foreach (KeyValuePair<string, List<string>> migrateMapping in MIGRATE_MAPPINGS)
         {
-            UserKeyMapping foundMapping = FindMappingDef(migrateMapping.Key);
-            if (foundMapping != null)
+            int foundIndex = IndexOfMappingDef(migrateMapping.Key);
+            if (foundIndex >= 0)
             {
+                UserKeyMapping foundMapping = keyMappings[foundIndex];
                 Log.Debug(LogGroups.Engine, String.Format("Migrating key mapping {0} to {1}.", foundMapping, migrateMapping.Value.Print(", ")));
                 foreach (string newKeyDefName in migrateMapping.Value)
                 {
@@ -97,7 +123,8 @@
                     }
                 }
                 // The old mapping is removed even when every replacement was skipped.
-                keyMappings.Remove(foundMapping); //make sure this is the last operation, do not do a Find after deleting because order is not guaranteed
+                // Replacements are only ever appended, so foundIndex still points at the old mapping.
+                keyMappings.RemoveAt(foundIndex); //make sure this is the last operation, do not do a Find after deleting because order is not guaranteed
             }
         }
     }
@@ -180,7 +207,12 @@
     public List<LansaLix.CoreInputControlMapping> GetCoreMappings(string keyDefName)
     {
         // An unknown key returns a fresh empty list, so adding to that list registers nothing.
-        return _keyToCoreMappings.ContainsKey(keyDefName) ? _keyToCoreMappings[keyDefName] : new List<LansaLix.CoreInputControlMapping>(0);
+        List<LansaLix.CoreInputControlMapping> coreMappings;
+        if (_keyToCoreMappings.TryGetValue(keyDefName, out coreMappings))
+        {
+            return coreMappings;
+        }
+        return new List<LansaLix.CoreInputControlMapping>(0);
     }
 
     public void AddKey(UserKeyMappingHelper.KeyDef keyDef, List<LansaLix.CoreInputControlMapping> coreMappings)
